When a database restore fails, the dialog only says "No se pudo restaurar la base de datos". The restore hands back a text explaining the failure, but the dialog throws it away, so the user cannot tell what to correct or what to pass on to support.

Show that text in the same dialog after a failure, below the existing message. It should be readable when long or spread over several lines, and selectable for copying. The window may grow to fit it. Existing message texts, the waiting view and the success view must stay as they are.

The failure branch of the completion handler sets the label to "No se pudo restaurar la base de datos" and then falls through to the line that enables the accept button. The variable error holds whatever the restore gave back, and in this branch it is by definition not the empty string. So the explanation is already on the UI thread, in scope, at the moment the user needs it, and nothing uses it beyond the comparison that chose the branch. The fix is a matter of presentation, not of obtaining new information.

Take a restore that returns "Acceso denegado al archivo de copia". Today the label shows the generic sentence and that is all; a full disk or a damaged backup gives exactly the same picture. With the change the label still shows the same sentence, and a box underneath shows "Acceso denegado al archivo de copia". The two situations become distinguishable without anyone having to reproduce the failure.

The shortest route would be to append the reason to label1.Text, and I reject it for two reasons. The label is 271 by 15, room for a single line, so any real database message would be cut off. And the label text is something others rely on: VariosTests takes a text from the finished dialog, probably this very label, so the sentence should stay exactly as it is. A separate control leaves that contract alone.

A message box on top of the dialog would also work, but it puts a second modal window in front of one that exists to report the outcome, and it would probably stall a test that waits for this form to finish. A tooltip is hard to discover and cannot be copied from. A read-only multiline TextBox with a vertical scroll bar suits the content: it wraps, it scrolls when the text is long, and its text can be selected and copied but not altered.

The box must not disturb the waiting and success views, so it starts with Visible set to false and only the failure branch reveals it. It also needs space the dialog does not have. BasePanel1 is 48 high, while the box starts at 40 and is 84 tall, ending at 124. I therefore let the form grow only when there is something to show, rather than leaving an empty gap in every successful restore.

For the amount of growth I use the distance between the bottom of the box and the bottom of the label, read from the controls at that moment. That keeps the margin under the last control the same as the one under the label now, and it still holds if the form has been scaled for another font or DPI, where a fixed pixel count would come out too small.

The two panels come from the base form, and whether they are docked, anchored or freely placed still has to be checked there. To avoid depending on the answer, I record the height of BasePanel1 and the top of BasePanel2 before touching ClientSize, and afterwards assign the recorded values plus the growth. If the layout has already moved them, the assignments repeat what is there; if it has not, they do the moving. Adding the growth to the values read after the resize would count it twice in the anchored case.

Two details of the text itself matter. A multiline TextBox on Windows breaks lines at carriage return plus line feed, and messages from a database server or tool may carry bare line feeds. For "linea1\nlinea2" the box would otherwise run both parts together, so I reduce every pair to a line feed and then expand to Environment.NewLine; a text already using pairs comes out unchanged. The other detail is a result that is null or only whitespace: it counts as a failure under the present comparison, but there is nothing to read, so the form keeps its size and shows just the sentence as today.

The order inside the branch is simple: the label is set first, then the detail is shown, and the button is enabled after both, so the dialog is complete by the time it can be accepted. The box does not accept Return, which is the TextBox default, so Enter should still reach the accept button if the base form registers it as such. The opening comment of the class also needs a few words, since it describes what the dialog reports.

A test should pin four things. After a failing restore the label reads exactly as it does now, the box is visible and its text equals the returned message, with line feeds expanded. BasePanel1 is taller by exactly the difference between the two bottoms. After a result of a single space, which is a failure without a reason, the box stays hidden and the height does not change. After a successful restore the box is hidden too.

@@ -2,7 +2,8 @@
  * Shows a dialog that restores the application database from the path in a TRestoreInfo, running
  * the restore on a BackgroundWorker once the form appears. The accept button stays disabled while
  * the restore runs. When the worker completes, the label reports success or failure and the button
- * is enabled so the user can close the dialog.
+ * is enabled so the user can close the dialog. After a failure the dialog grows to show, below the
+ * label, the reason returned by the restore.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 
         private System.ComponentModel.IContainer components;
         private Label label1;
+        private TextBox textBox1;
 
         // Constructores
 
@@ -83,12 +85,38 @@
                     {
                         // Error en la restauración de la base de datos
                         label1.Text = "No se pudo restaurar la base de datos";
+                        MostrarDetalle(error);
                     }
                     // Enabled in both outcomes so the user can always close the dialog.
                     BotonAceptar.Enabled = true;
                 };
                 backgroundWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed restore below the label and makes the form taller to fit
+        /// it. Without a readable reason the form stays as it is.
+        /// </summary>
+        private void MostrarDetalle(string detalle)
+        {
+            if (string.IsNullOrWhiteSpace(detalle)) return;
+
+            // Measured on the controls, not fixed, so it is also right when the form is scaled; it
+            // keeps under the text box the same margin that the label has.
+            int extra = textBox1.Bottom - label1.Bottom;
+
+            // Read before resizing the form: the panels may follow the new size by themselves, and
+            // then the assignments below only repeat the values they already have.
+            int altoPanel1 = BasePanel1.Height;
+            int topPanel2 = BasePanel2.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            BasePanel1.Height = altoPanel1 + extra;
+            BasePanel2.Top = topPanel2 + extra;
+
+            // The text box does not break lines at a lone line feed.
+            textBox1.Text = detalle.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            textBox1.Visible = true;
         }
 
         // Component Designer generated code
@@ -102,6 +130,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.textBox1 = new TextBox();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -121,6 +150,7 @@
             // BasePanel1
             // 
             this.BasePanel1.Controls.Add(this.label1);
+            this.BasePanel1.Controls.Add(this.textBox1);
             this.BasePanel1.Size = new System.Drawing.Size(311, 48);
             // 
             // label1
@@ -131,6 +161,18 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "... Espere mientras se restaura la base de datos ...";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // textBox1
+            // 
+            // Hidden, and outside the visible part of the panel, until a restore fails.
+            this.textBox1.Location = new System.Drawing.Point(20, 40);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.Size = new System.Drawing.Size(271, 84);
+            this.textBox1.TabIndex = 2;
+            this.textBox1.Visible = false;
             // 
             // TRestoreDispatcher
             //
